Links to the curly-bracket node for undetermined (UND) subtrees are recorded inconsistently. When a LIN line names a parent that has no parents of its own, the parser hangs that parent under the bracket node but adds the bracket to the wrong node's parent list: the child of the LIN line gets it instead. The real parent stays parentless, so every later LIN line from it links it under the bracket again, duplicating edges and children. The leaf that carries the bracket is also never recorded as the bracket's parent. Every bracket link should be recorded once, on both sides.

Three places in ParseStructureSpec connect a node to or from ambiguousNode. Each builds its own GlycanEdge and fills in the Children and Parents lists by hand. When the first UND line creates the bracket node, it hangs it below the leaf from findDeepestNode: it adds the bracket to that leaf's Children and adds the edge, but never adds the leaf to ambiguousNode.Parents. The RES branch, while undSection is set, hooks the first residue of a UND block under the bracket and correctly updates both Children and Parents. The LIN branch has a fallback: once an ambiguous node exists, a LIN parent whose Parents list is empty is also hung under the bracket.

That fallback is where the real bug is. It calls ambiguousNode.Children.Add(ge.ParentNode) and builds an edge whose ChildNode is ge.ParentNode, but it then calls childNode.Parents.Add(ambiguousNode). In that branch childNode is the LIN child, not the node being linked. So the wrong node gets the bracket as an extra parent, and ge.ParentNode keeps an empty Parents list. Because the check is ge.ParentNode.Parents.Count == 0, the next LIN line with the same parent passes the check again and links the same node under the bracket a second time.

Here is a concrete case. After the main structure, a UND block's RES lists 7b:b-dgal-HEX-1:5 before 6b:b-dglc-HEX-1:5 and 8b:b-dgal-HEX-1:5, and its LIN has 8:6o(4+1)7d and 9:6o(3+1)8d. Residue 7 is read first, so the RES branch hooks it under the bracket. For line 8, residue 6 has no parents, so the fallback fires. Today the result is ambiguousNode.Children = [7, 6] and 7.Parents = [bracket, 6, bracket], while 6.Parents stays empty. Line 9 then fires again: ambiguousNode.Children becomes [7, 6, 6], 8.Parents becomes [6, bracket], and there are six edges in all. After the fix, line 8 gives 6.Parents = [bracket] and 7.Parents = [bracket, 6]. Line 9 links nothing extra, ambiguousNode.Children stays [7, 6], 8.Parents is just [6], and there are five edges.

A one-word change to the fallback would fix the symptom. But the same hand-written pattern appears three times, and two of the copies are already wrong in different ways. I would rather route every bracket link through one small private helper. It takes the tree, the parent, the child and the child linkage. It builds the edge with an empty parent linkage, appends the child to the parent's Children, appends the parent to the child's Parents, and adds the edge to result.Edges. With one shared helper, the two sides of a bracket link cannot drift apart again.

The helper appends with Add, as all three current sites do. Ordinary LIN links use Insert(0, ...), but that ordering belongs to sibling order within the glycan, and I do not want to change how bracket children are ordered. The empty parent linkage and the explicit child linkage match today's values exactly. At the creation site and in the fallback that is "". In the RES hook it is linkage.ToString(), the mapped anomer, and the caller still cleans gn.Name afterwards.

I considered also setting ParentEdge and SortKey on bracket links, as the ordinary LIN path does. I am leaving them out. Nothing today sets them for bracket links, and drawing code probably reads them to place linkage text, so setting them could change how the bracket is drawn. The task is only about the parent/child lists agreeing.

Recording the deepest leaf in ambiguousNode.Parents is the one other visible difference. findDeepestNode and parseTree walk Children only, so it does not change where the bracket hangs. The fallback's parentless check never looks at ambiguousNode either, because the bracket is not in nodeDictionary and so is never a LIN parent. RemoveNode, used when folding substituents, probably walks Parents as well as Children, so correct Parents lists should make removal more reliable, not less. That still has to be checked against RemoveNode itself.

Several things stay the same. The order of result.Edges within each site is unchanged, since the helper adds the edge at the same point the old code did. The RES hook behaves identically, because it was already recording both sides. The fallback still fires for a parentless LIN parent exactly once now, not once per LIN line. A parent that already has a real parent never reaches it, as before. The comment above the fallback needs a clause saying the linked node now records the bracket, which is why it is linked only once.

A test should pin down the example above. It should check that ambiguousNode.Children contains residue 6 exactly once. It should check that residue 6's Parents is exactly the bracket and that residues 7 and 8 do not list the bracket twice or gain it from the fallback. It should check the edge count of five. A second test with a single UND block and no fallback should confirm that ambiguousNode.Parents holds the deepest leaf and that edges and children are otherwise unchanged.

@@ -76,13 +76,8 @@
        // throws if no residue has been read yet.
        GlycanTree.GlycanNode deepestNode = findDeepestNode(result);
        this.SetSymbol(ambiguousNode);
-       GlycanTree.GlycanEdge ge = new GlycanTree.GlycanEdge();
-       ge.ParentNode = deepestNode;
-       ge.ChildNode = ambiguousNode;
-       ge.ParentLinkage = "";
-       ge.ChildLinkage = "";
-       deepestNode.Children.Add(ambiguousNode);
-       result.Edges.Add(ge);
+       // Recorded on both sides, so the leaf also appears in the bracket's Parents.
+       linkAmbiguous(result, deepestNode, ambiguousNode, "");
        result.Nodes.Add(ambiguousNode);
       }
      }
@@ -156,14 +151,7 @@
        if (undSection)
        {
         undSection = false;
-        GlycanTree.GlycanEdge ge = new GlycanTree.GlycanEdge();
-        ge.ParentNode = ambiguousNode;
-        ge.ParentNode.Children.Add(gn);
-        ge.ParentLinkage = "";
-        ge.ChildNode = gn;
-        ge.ChildNode.Parents.Add(ambiguousNode);
-        ge.ChildLinkage = linkage.ToString();
-        result.Edges.Add(ge);
+        linkAmbiguous(result, ambiguousNode, gn, linkage.ToString());
         gn.Name = cleanupName(gn.Name);
        }
 
@@ -230,19 +218,13 @@
         ge.ParentLinkage = System.Text.RegularExpressions.Regex.Replace(ge.ParentLinkage,@"\|","/");
 
         // Once an ambiguous node exists, a LIN parent with no parents of its own is also linked
-        // under it, joining UND subtrees to the curly bracket.
+        // under it, joining UND subtrees to the curly bracket. That parent then lists the bracket
+        // among its Parents, so later LIN lines from it do not link it again.
         if (ambiguousNode != null)
         {
          if (ge.ParentNode.Parents.Count == 0)
          {
-          GlycanTree.GlycanEdge e = new GlycanTree.GlycanEdge();
-          e.ParentNode = ambiguousNode;
-          e.ParentLinkage = "";
-          e.ChildNode = ge.ParentNode;
-          e.ChildLinkage = "";
-          ambiguousNode.Children.Add(ge.ParentNode);
-          childNode.Parents.Add(ambiguousNode);
-          result.Edges.Add(e);
+          linkAmbiguous(result, ambiguousNode, ge.ParentNode, "");
          }
         }
        }
@@ -264,6 +246,23 @@
    return result;
   }
  
+  /// <summary>
+  /// Records a link to or from the curly-bracket node: the edge gets an empty parent linkage and the
+  /// given child linkage, the child is appended to the parent's Children, the parent is appended to
+  /// the child's Parents, and the edge is added to the tree, so both sides always agree.
+  /// </summary>
+  void linkAmbiguous(GlycanTree result, GlycanTree.GlycanNode parentNode, GlycanTree.GlycanNode childNode, string childLinkage)
+  {
+   GlycanTree.GlycanEdge ge = new GlycanTree.GlycanEdge();
+   ge.ParentNode = parentNode;
+   ge.ChildNode = childNode;
+   ge.ParentLinkage = "";
+   ge.ChildLinkage = childLinkage;
+   parentNode.Children.Add(childNode);
+   childNode.Parents.Add(parentNode);
+   result.Edges.Add(ge);
+  }
+
   /// <summary>
   /// Strips the anomer and configuration prefix: in b-dGlc the pattern matches b, dash and d, then
   /// captures Glc. Names of two characters or fewer, or with no dash, come back unchanged.
